The gift-of-the-month notice list breaks when a promotion's notification text contains "|" or "~". Those characters also separate the notices and split each instance id from its text, so a client that splits the list gets extra or cut-off notices. A promotion whose text is blank also produces a notice with nothing in it.

Every entry in the returned string should be one instance id and one readable text. Separator characters inside a text should become plain spacing, and instances with a blank text should give no entry. The list format and ordinary texts must stay as they are.

The string this class returns is a small hand-made format: an instance id, a "~", the body, and a "|" between entries. The format only works if neither character turns up inside a body. Nothing enforces that today. DB_NotificationMapper takes the text with GetString and concatenates it directly after SEPARATOR1_CHAR, so whatever was typed into the promotion goes into the list untouched.

A concrete case shows the damage. Take instance 10 with the text "Cake | coffee" and instance 12 with "Enjoy". The present lines give "10~Cake | coffee|12~Enjoy". Split on "|", that is three pieces: "10~Cake ", " coffee" and "12~Enjoy". The first notice loses half its text, and the middle piece has no id at all, so a reader that expects one either fails on it or shows something meaningless.

The tilde is less dramatic but has the same cause. Instance 10 with "Win~Play" gives "10~Win~Play". A reader that cuts at the first "~" survives, while one that splits on every "~" and takes the second part shows only "Win". Which of the two a given client does is something I would have to check, but the producer should not depend on it. An entry ought to contain exactly one "~".

The third malformed shape is the empty one. The mapper returns null only when the instance id is NULL, so a promotion whose text is an empty string still yields an entry such as "14~". That is an id with nothing to say, and a client will probably show an empty notice for it. A text of only spaces ends up the same way.

The obvious remedy for reserved characters is escaping, for instance a backslash before each one. I reject it because it changes the format: every client that splits the string would have to learn to unescape, and until then it would break on the same texts and show stray backslashes as well. Choosing rarer separators has the same drawback. The format has to stay exactly as it is, so the body must give way.

That leaves the question of what a reserved character becomes. Swapping in a lookalike adds meaning that the author did not intend: "~10" turned into "-10" reads as a negative number. A space is neutral, it is safe in any encoding, and it keeps the words apart. The cost is that the reader no longer sees the bar or the tilde, which is a fair price for a notice that arrives whole.

A plain Replace would do the job but would leave "Cake | coffee" with three spaces in a row. CleanNotificationBody therefore walks the text and treats a run of reserved characters, with the spaces following them, as one gap. It writes a single space only when the output is not empty and does not already end in one. The same text then comes out as "Cake coffee", "Win~Play" becomes "Win Play", and a reserved character at the very start or end of a text leaves no new space behind.

Texts without either character must not be touched, including any double spaces or line breaks their author put there. The helper checks IndexOfAny first and returns the same string when nothing reserved is found. Only texts that break the list today are rewritten, and a normal entry such as "12~Enjoy" is the same before and after.

I derive the reserved set from SEPARATOR1_CHAR and SEPARATOR2_CHAR instead of spelling the characters out again. If someone ever changes a separator, the cleaning follows without a second place to remember. It has to be a static readonly array, since a constant cannot hold the result of ToCharArray, and it sits directly under the two constants it is built from.

For blank texts, the mapper already has a way to say that a row gives no entry: it returns null, and the loop only adds items that are not null. Reusing that keeps the loop's code as it is. The alternative is another condition in the SELECT, but trimming there depends on the column's type, which I would have to check, and it could not catch a text that only becomes blank through cleaning.

That last point fixes the order of the two steps. A text consisting of just "|" is not blank when it is read, but after cleaning it is an empty string. So the blank test runs on the cleaned body, using Trim and a length check, and the entry is dropped instead of going out as "10~". The trimmed value is used only for the test; an ordinary text keeps its own leading and trailing spaces.

Dropping a blank entry has one consequence worth stating. The client never hears of that instance, so it will probably never ask for it to be marked as read, and the row keeps qualifying on each later read. I consider that right: nothing was shown, and if the promotion is later given a proper text, the account still gets the notice. Marking it as read from inside a method that only reads would be a surprising side effect.

Several comments would become incomplete. The header explains the format, the note above the WHERE clause says only that the promotion has a notification text, and the one in the loop gives a NULL id as the sole reason for a null item. Each needs to mention the new behaviour. GiftOfTheMonthNotification also deserves a short summary of what its result guarantees, because that is the contract a client splits on.

Tests should fix the results for the cases above: "Cake | coffee" beside "Enjoy" giving exactly two entries, "Win~Play" giving one "~" in its entry, and "", "   " and "|" each giving no entry while their neighbours survive. One more should feed a text with double spaces and no reserved character and expect it back unchanged. An account whose only notices are blank should get an empty string, the same as an account with none.

@@ -1,7 +1,9 @@
 /*
  * Builds and clears the gift-of-the-month notices for an account. GiftOfTheMonthNotification reads
  * each unread qualifying gift instance through DB_GetNotification, turns each row into "id~body"
- * with DB_NotificationMapper and joins the entries with "|". SetNotificationReadGOM sets
+ * with DB_NotificationMapper and joins the entries with "|". Both characters are reserved for the
+ * list itself: inside a body they become spacing, and an instance whose body is blank gets no
+ * entry, so every entry is one id, one "~" and a readable text. SetNotificationReadGOM sets
  * GIN_NOTIFICATION to 1 on one instance and commits only when exactly one row changed. That
  * removes the instance from later reads, because the select keeps only rows whose flag is NULL or
  * 0. Each public method opens its own DB_TRX.
@@ -34,6 +36,26 @@
         private const String SEPARATOR1_CHAR = "~";
         private const String SEPARATOR2_CHAR = "|";
 
+        /// <summary>
+        /// Characters that may not appear inside a notice body, because the reader of the list
+        /// splits on them. Built from the separators so that the two cannot drift apart.
+        /// </summary>
+        private static readonly Char[] BODY_RESERVED_CHARS = (SEPARATOR1_CHAR + SEPARATOR2_CHAR).ToCharArray();
+
+        /// <summary>
+        /// Takes the place of reserved characters found between two parts of a notice body.
+        /// </summary>
+        private const Char BODY_SPACE_CHAR = ' ';
+
+        /// <summary>
+        /// Returns the unread gift-of-the-month notices of an account as "id~body" entries joined
+        /// with "|".
+        /// </summary>
+        /// <remarks>
+        /// Splitting the result on "|" gives one piece per notice, and each piece holds exactly one
+        /// "~". Separator characters typed into a promotion text arrive as spacing, and instances
+        /// whose text is blank are not listed.
+        /// </remarks>
         public String GiftOfTheMonthNotification(Int64 AccountId)
         {
             List<String> _notificationGOM = new List<String>();
@@ -115,7 +137,8 @@
             // Rows qualify when the gift is available, the instance belongs to the account, links
             // through GIN_DATA_01 to an account promotion, has GIN_POINTS 0 and is not yet flagged
             // (NULL counts as unread), and its promotion has the requested credit type and a
-            // notification text.
+            // notification text that is not NULL. A blank text still passes here; the mapper
+            // leaves it out, because a text can also turn blank when it is cleaned.
             _sb.AppendLine("       WHERE    GI_AVAILABLE = 1                                                                            ");
             _sb.AppendLine("         AND    GIN_ACCOUNT_ID  = @pAccountId                                                               ");
             _sb.AppendLine("     AND NOT    GIN_DATA_01 IS NULL                                                                         ");
@@ -147,8 +170,9 @@
                     {
                         _notificationItem = DB_NotificationMapper(_sql_reader);
 
-                        // The mapper returns null for rows with a NULL instance id, and those rows
-                        // are left out.
+                        // The mapper returns null for rows with a NULL instance id and for rows
+                        // without a readable text, and those rows are left out. The instance keeps
+                        // its unread flag, so it is listed once its promotion gets a text.
                         if (_notificationItem != null)
                         {
                             _notificationGOM.Add(_notificationItem);
@@ -165,12 +189,54 @@
             if (SqlReader[GIN_GIFT_INSTANCE_ID] == DBNull.Value) return null;
 
             Int64 _ginGiftInstanceId = SqlReader.GetInt64(GIN_GIFT_INSTANCE_ID);
-            String _pmNotificationBody = SqlReader.GetString(PM_NOTIFICATION_GOM);
+            String _pmNotificationBody = CleanNotificationBody(SqlReader.GetString(PM_NOTIFICATION_GOM));
+
+            // Checked after the cleaning, because a body made only of reserved characters is blank
+            // by now. Trim serves the check alone; the body keeps its own outer spaces.
+            if (_pmNotificationBody.Trim().Length == 0) return null;
 
             // Concatenation turns the Int64 into text, e.g. 10 and "Enjoy" give "10~Enjoy".
             return _ginGiftInstanceId + SEPARATOR1_CHAR + _pmNotificationBody;
 
-        }
+        } // DB_NotificationMapper
+
+        /// <summary>
+        /// Turns the reserved characters of a body into spacing, e.g. "Cake | coffee" gives
+        /// "Cake coffee" and "Win~Play" gives "Win Play". Other bodies are returned unchanged.
+        /// </summary>
+        private String CleanNotificationBody(String Body)
+        {
+            if (Body.IndexOfAny(BODY_RESERVED_CHARS) < 0) return Body;
+
+            StringBuilder _sb = new StringBuilder(Body.Length);
+            Boolean _in_gap = false;
+
+            foreach (Char _char in Body)
+            {
+                if (Array.IndexOf(BODY_RESERVED_CHARS, _char) >= 0)
+                {
+                    _in_gap = true;
+                    continue;
+                }
+
+                if (_in_gap)
+                {
+                    // Spaces that follow a reserved character belong to the same gap.
+                    if (_char == BODY_SPACE_CHAR) continue;
+
+                    // One space per gap, and none at the start or after an existing space.
+                    if (_sb.Length > 0 && _sb[_sb.Length - 1] != BODY_SPACE_CHAR)
+                    {
+                        _sb.Append(BODY_SPACE_CHAR);
+                    }
+                    _in_gap = false;
+                }
+
+                _sb.Append(_char);
+            }
+
+            return _sb.ToString();
+        } // CleanNotificationBody
 
     }
 }
